Enemy has two near-identical copies of its death sequence: one for the tough id-0 zombie's last hit and one for the ordinary kinds. On top of that, its points are written out in three places: two switch statements a comment says must "stay in step", and literal numbers in the id-0 path. Any tweak to the death effect or a score value has to be repeated by hand, and the shown text can drift from the points actually added. Please rework the hit and kill handling so that each kind's points and the death sequence are each defined once. Scores, combo counts, texts, sounds and timings must stay exactly as they are today.

Today the pressed-frame branch of Update carries two full death sequences. Each starts the Die coroutine, invokes c after 0.2 s, sets isDie, bumps Combos and fires GameEventManager.TriggerAddCombos. Each then adds points, places and shows the addscore text, moves and plays the Smoke animator, plays audio source 0, shifts the sprite id by four, disables the script and destroys EnemyPrefab after 0.7 s. One copy sits inside the id-0 branch under `if(life == 0)`. The other sits under `if(enemyID != 0)`. The only real difference between them is how the points and text are produced. The id-0 copy writes `score += 1000` and `"+1000!"` inline. The ordinary copy calls Score() and Addscore().

Score() and Addscore() are two switches over enemyID. One adds 100, 100, 200 or 300, and the other writes the matching string. The summary comment above them says they must stay in step, which admits the weakness. Nothing ties the number added to the text shown, and the per-hit path for id 0 repeats the 100 and "+100" by hand a third time. Changing a kind's value means touching up to three spots. Changing anything in the death effect means touching two blocks that are already indented differently and easy to let drift.

I want one source for each kind's points and one routine for dying. The points become a small private static readonly array indexed by enemyID: 100, 100, 200, 300. An array fits because Start only ever assigns ids 0 to 3, and the sprite id is the same index. The 1000-point finishing bonus for id 0 becomes a named constant, and so do the sprite shift of four and the 0.7 s destroy delay. The existing comments already explain what those numbers mean, so naming them costs nothing and keeps the explanation next to the value.

A single helper adds points to the score and shows them. It takes the amount, a suffix and the text offset, adds the amount to score, and positions and enables addscore. It then builds the text as "+" followed by the amount and the suffix. The text is derived from the same integer that was added, so the two can no longer disagree. That removes the reason for the "stay in step" comment. For 100 it yields "+100", for 300 "+300", and for 1000 with "!" it yields "+1000!". Those are exactly the strings written today.

A second helper, Kill, takes the points and suffix and runs the shared sequence in the same order as both current copies. That order is Die, the delayed c, isDie, one combo step, the event, the points through the first helper at offset (-1, +1), the smoke, the death sound, the hit sprite, disabling and the delayed destroy. The id-0 path calls it with the bonus and "!". The ordinary path calls it with the table entry for its id and an empty suffix.

I am keeping the combo bump and TriggerAddCombos ahead of the points, as both copies have them now. Score display probably reads Enemy.score on its own schedule rather than inside the event. Still, preserving the order means no listener can observe a different state than it does today.

I considered keeping Score() and Addscore() and simply calling them from the id-0 path too. That still leaves two switches to keep aligned, and the id-0 bonus is not a per-kind value, so it would not fit them. I also considered exposing the point table as a public inspector field. Some scenes build enemies with a bare AddComponent<Enemy>(), though, and a serialized field would add a setting that scenes and saved prefabs could start to depend on. A private table keeps the component's surface exactly as it is. The static members score and Combos stay untouched. Other code assigns and reads them directly: the bomb subtracts 1000, the game controller resets both, and the background reads Combos thresholds.

Walking an ordinary id-2 enemy through both versions: today the press runs Combos++, fires the event, adds 200 via the switch and sets "+200" via the other switch at (x-1, y+1). After the change, Kill(killPoints[2], "") does the same. Combos rises by one, score rises by 200, and the text reads "+200" at the same spot. The sprite id goes from 2 to 6, and the object is destroyed 0.7 s later.

For the tough kind, the first four accepted hits each add 100, show "+100" at (x-0.5, y+0.5) and schedule a to hide it after 0.15 s, both before and after. On the fifth accepted hit, life reaches 0. The hit itself adds 100 and one combo step. Kill then adds another combo step and 1000, and shows "+1000!". That makes 1500 points and six combo steps over the enemy's life, as the comment in that branch states, and I leave that comment as it is.

One quirk stays exactly as it is. The fifth hit still schedules a for 0.15 s before the kill, so "+1000!" is hidden after that time, while an ordinary kill's text stays up until the destroy. That difference already exists in the current lines. Changing it would alter what players see, and that is outside this rework.

Another ordering detail matters. For id 0, Kill disables the script and then control falls through to the `if(enemyID != 0)` check, which is false, so nothing runs twice. I keep both checks where they are, rather than turning them into an else chain, because the id-0 branch is also gated on the 0.3 s cooldown. An id-0 press inside the cooldown must do nothing beyond starting b, which it still does at the top of the branch.

The Die coroutine's waits add up to 0.65 s, and that is what the destroy delay must outlast. Once the delay is a named constant, the coroutine deserves a short note pointing at it. Whoever lengthens the animation will then know the destroy delay has to grow with it. The comment in Kill keeps the same explanation about disabling stopping further scoring.

Tests should pin the invariants rather than the mechanics. A test can kill one enemy of each ordinary kind from a zeroed score and check that Enemy.score rises by 100, 200 and 300, with Combos rising by one each time. It should also check that the text shown equals "+" and the same amount. For id 0, the test can simulate five presses spaced more than 0.3 s apart and assert 1500 points and six combo steps. A press inside the cooldown should change neither value. The existing time-mode tests already locate the tough enemy by sprite id 0 and compare Enemy.score against expected points, so the same harness covers these cases.

What callers notice is nothing. Public and static members keep their names, types and behaviour. Scoring values, texts, offsets, sounds and timings are identical. The only difference is inside the class, where each value now lives in one place.

@@ -23,6 +23,22 @@
 	/// Number of accepted hits an id-0 enemy survives before dying.
 	/// </summary>
 	private int life = 5;
+	/// <summary>
+	/// Points per kind, indexed by enemyID. For id 0 this is what each accepted hit is worth.
+	/// </summary>
+	private static readonly int[] killPoints = {100,100,200,300};
+	/// <summary>
+	/// Extra points an id-0 enemy yields when its last life is taken.
+	/// </summary>
+	private const int toughBonus = 1000;
+	/// <summary>
+	/// Shift added to the kind's sprite id to switch to its hit look.
+	/// </summary>
+	private const int hitSpriteOffset = 4;
+	/// <summary>
+	/// Delay before a dying enemy is destroyed; it must outlast the steps of Die.
+	/// </summary>
+	private const float deathDelay = 0.7f;
 	
 	void Start () {
 		addscore.renderer.enabled = false;
@@ -89,58 +105,17 @@
 				// 1500 points and six combo steps.
 				life--;
 				iTween.ShakePosition(gameObject,new Vector3(0.3f,0.3f,0),0.2f);
-				score += 100;
-				addscore.transform.localPosition = new Vector3(transform.localPosition.x-0.5f,transform.localPosition.y+0.5f,-0.1f);
-				addscore.renderer.enabled = true;
-				addscore.text = "+100";
+				AwardPoints(killPoints[0],"",-0.5f,0.5f);
 				Invoke("a",0.15f);
 				if(life == 0)
 				{
-				StartCoroutine("Die");
-				Invoke("c",0.2f);
-				isDie = true;
-				Combos ++;
-				GameEventManager.TriggerAddCombos();
-				score += 1000;
-				addscore.transform.localPosition = new Vector3(transform.localPosition.x-1,transform.localPosition.y+1,-0.1f);
-				addscore.renderer.enabled = true;
-				addscore.text = "+1000!";
-				Smoke.transform.localPosition = transform.localPosition;
-				Smoke.renderer.enabled = true;
-				Smoke.Play("Smoke");
-				if(Button.sound){
-					GetComponents<AudioSource>()[0].Play();
-				}
-				// The kind's sprite id is shifted by four to switch to its hit look.
-				enemy.spriteId+=4;
-				// Disabling stops further scoring. The 0.7 s destroy delay lets the Die coroutine
-				// play its roughly 0.65 s of steps.
-				this.enabled = false;
-				Destroy(EnemyPrefab,0.7f);
-					
+					Kill(toughBonus,"!");
 				}
 			}
 			// Ordinary kinds skip the hit counter and die on the first press.
 			if(enemyID != 0)
 			{
-			StartCoroutine("Die");
-			Invoke("c",0.2f);
-			isDie = true;
-			Combos ++;
-			GameEventManager.TriggerAddCombos();
-			Score();
-			Addscore();
-			addscore.transform.localPosition = new Vector3(transform.localPosition.x-1,transform.localPosition.y+1,-0.1f);
-			addscore.renderer.enabled = true;
-			Smoke.transform.localPosition = transform.localPosition;
-			Smoke.renderer.enabled = true;
-			Smoke.Play("Smoke");
-			if(Button.sound){
-				GetComponents<AudioSource>()[0].Play();
-			}
-			enemy.spriteId+=4;
-			this.enabled = false;
-			Destroy(EnemyPrefab,0.7f);
+				Kill(killPoints[enemyID],"");
 			}
 		}
 	}
@@ -166,28 +141,39 @@
 		}
 	}
 	/// <summary>
-	/// Score and Addscore must stay in step, so the points added match the text shown.
-	/// </summary>
-	void Score()
-	{
-		switch(enemyID)
-		{
-		case 0:score+=100;break;
-		case 1:score+=100;break;
-		case 2:score+=200;break;
-		case 3:score+=300;break;
-		}
-
-	}
-	void Addscore()
-	{
-		switch(enemyID)
-		{
-		case 0:addscore.text = "+100";break;
-		case 1:addscore.text = "+100";break;
-		case 2:addscore.text = "+200";break;
-		case 3:addscore.text = "+300";break;
-		}	
+	/// Runs the death sequence shared by every kind: one combo step, the given points with their
+	/// text, the smoke, the hit look and the delayed destroy.
+	/// </summary>
+	void Kill(int points, string mark)
+	{
+		StartCoroutine("Die");
+		Invoke("c",0.2f);
+		isDie = true;
+		Combos ++;
+		GameEventManager.TriggerAddCombos();
+		AwardPoints(points,mark,-1f,1f);
+		Smoke.transform.localPosition = transform.localPosition;
+		Smoke.renderer.enabled = true;
+		Smoke.Play("Smoke");
+		if(Button.sound){
+			GetComponents<AudioSource>()[0].Play();
+		}
+		// The kind's sprite id is shifted to switch to its hit look.
+		enemy.spriteId+=hitSpriteOffset;
+		// Disabling stops further scoring. The destroy delay lets the Die coroutine
+		// play its roughly 0.65 s of steps.
+		this.enabled = false;
+		Destroy(EnemyPrefab,deathDelay);
+	}
+	/// <summary>
+	/// Adds points to the score and shows the same amount, so the text always matches what was added.
+	/// </summary>
+	void AwardPoints(int points, string mark, float offsetX, float offsetY)
+	{
+		score += points;
+		addscore.transform.localPosition = new Vector3(transform.localPosition.x+offsetX,transform.localPosition.y+offsetY,-0.1f);
+		addscore.renderer.enabled = true;
+		addscore.text = "+" + points + mark;
 	}
 	void a()
 	{
@@ -205,6 +191,7 @@
 		yield return new WaitForSeconds(0.15f);
 		BackGround.isHit = false;
 	}
+	// The waits below add up to 0.65 s; deathDelay must stay longer than that.
 	IEnumerator Die(){
 		if(Button.sound){
 			GetComponents<AudioSource>()[3].Play();
